Several menu tests pin each rule at one value only. The logo is checked with a one-second delay, so a fixed delay would pass. The story button is checked at progress 0 and 2. The arcade lock is checked at 5 and 6, never at a fresh save or above six. The loading screen always starts with two lives, so a fixed text would pass too. I would like these tests to cover a few more values, so that the logo delay, the progress thresholds and the attempts text are shown to follow their inputs.

The logo test sets `time_to_change` to 1, runs the clock 0.95 s, checks that no scene is loaded, then runs 0.1 s more and expects "MainMenu". With a single value of 1 it cannot tell a logo that reads its field from one that waits one second regardless. The fade also takes about a second, as the header comment says, so a hard-coded second is a likely mistake. The test becomes a theory over whole seconds. It runs `seconds - 0.05f` and then 0.1 s more. For 1 this gives the same 0.95 s and 1.05 s marks as today. For 3 it checks that nothing is loaded at 2.95 s and that the menu is loaded by 3.05 s.

I use an `int` parameter rather than a `float`. The current line assigns the literal 1 to `time_to_change`, so the field may be an `int` or a `float`. An `int` argument assigns cleanly to either, and `seconds - 0.05f` is a float either way for `Host.Run`. The test name stays the same, so nothing that filters on it breaks.

The story button theory covers progress 0, which leads to "CutScene01", and progress 2, which leads to "Story-Main". The interesting boundary is between 0 and 1. Progress 1 is exactly what the dialogue test shows being saved after the cutscene, so it is the first value a returning player has. I add progress 1 and progress 6 (the arcade threshold), both expecting "Story-Main". Its comment already says that any later progress tested opens the map. That stays true, so I only widen it to mention that the cases include the first saved progress.

The arcade theory checks 5, which dims the button to alpha 0.5 and loads "", and 6, which keeps alpha 1 and loads "LoadingScreen". A check such as `== 6` in place of `>= 6` would pass both rows. So would a check that only compares against 5. I add progress 0, a fresh save, expecting 0.5 and no scene, and progress 7, expecting 1 and "LoadingScreen". The comment above the asserts names only 5 and 6, so I rewrite it to say that everything below six dims and loads nothing and that six or more loads the loading screen.

The loading screen theory sets `cur_lives` to 2 in both rows and compares against the literal "Intentos Restantes : 2". I add a `lives` parameter, place it between `story` and `scene`, and build the expected text as "Intentos Restantes : " + lives. The existing two rows keep 2 lives, so they check what they check now. Two new arcade rows use 1 and 3 lives. With 3 lives the expected text is "Intentos Restantes : 3" and the scene after 5.4 s is still "Arcade-Level". I keep story mode at one row, because its point is that nothing loads, and the lives count does not bear on that.

I do not touch the lock test on the map. Its only case is progress 3, which hides two locks. Pinning other values would mean guessing the exact mapping from progress to locks, and a wrong guess would be a false failure rather than a sharper check. The same goes for the reset on the way back from the map, where there is no second input to vary.

Edge cases are mostly about timing margins. The logo rows keep the same ±0.05 s window around the deadline as today, so a larger delay gets no looser bound. For the arcade row at progress 0, `Menu()` still builds the global object, and `GameProgress` is set before it. The button should therefore read 0 at start, the same way it reads 5 today.

No production code changes, and no existing assertion is dropped or loosened. Every old row survives with the same expectations. The logo row for 1 and the loading rows with 2 lives reproduce the old values exactly, and the new rows only add inputs to the same checks.

@@ -25,12 +25,15 @@
         return Make<MainMenuManager>();
     }
 
-    [Fact]
-    public void LogoLoadsTheMenuAfterItsTime()
-    {
-        Make<LogoIntro>().time_to_change = 1;
-        Host.Run(0.95f);
-        // The menu is not loaded at 0.95 s and is loaded by 1.05 s with time_to_change at 1.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LogoLoadsTheMenuAfterItsTime(int seconds)
+    {
+        Make<LogoIntro>().time_to_change = seconds;
+        Host.Run(seconds - 0.05f);
+        // The menu is not loaded 0.05 s before time_to_change and is loaded 0.05 s after it, so
+        // the logo follows its field rather than a fixed delay.
         Assert.Equal("", Scene);
         Host.Run(0.1f);
         Assert.Equal("MainMenu", Scene);
@@ -85,14 +88,17 @@
 
     [Theory]
     [InlineData(0, "CutScene01")]
+    [InlineData(1, "Story-Main")]
     [InlineData(2, "Story-Main")]
+    [InlineData(6, "Story-Main")]
     public void StoryButtonOpensTheCutsceneOnANewGameAndTheMapLater(int progress, string scene)
     {
         MainMenuManager menu = Menu();
         Host.Frame();
         menu.global_manager.game_progress = progress;
         // Progress 0 means a new game and leads to the cutscene; any later progress tested opens
-        // the map. Both paths set game_story and play the button sound.
+        // the map, starting with 1, the progress saved after the cutscene. Both paths set
+        // game_story and play the button sound.
         menu.StartStory();
         Host.Run(1.1f);
         Assert.Equal(scene, Scene);
@@ -101,8 +107,10 @@
     }
 
     [Theory]
+    [InlineData(0, 0.5f, "")]
     [InlineData(5, 0.5f, "")]
     [InlineData(6, 1f, "LoadingScreen")]
+    [InlineData(7, 1f, "LoadingScreen")]
     public void ArcadeIsDimmedAndRefusedBelowProgressSix(int progress, float alpha, string scene)
     {
         PlayerPrefs.SetInt("GameProgress", progress);
@@ -110,8 +118,8 @@
         Host.Frame();
         menu.GoArcade();
         Host.Run(1.1f);
-        // Progress 5 dims the arcade button to alpha 0.5 and loads nothing, while 6 loads the
-        // loading screen.
+        // Progress below six, from a fresh save up to 5, dims the arcade button to alpha 0.5 and
+        // loads nothing, while six or more keeps it at 1 and loads the loading screen.
         Assert.Equal(alpha, menu.arcade_mode_btn.color.a);
         Assert.Equal(scene, Scene);
     }
@@ -252,18 +260,20 @@
     }
 
     [Theory]
-    [InlineData(false, "Arcade-Level")]
-    [InlineData(true, "")]
-    public void LoadingScreenShowsTheAttemptsThenLoadsOnlyArcade(bool story, string scene)
+    [InlineData(false, 2, "Arcade-Level")]
+    [InlineData(true, 2, "")]
+    [InlineData(false, 1, "Arcade-Level")]
+    [InlineData(false, 3, "Arcade-Level")]
+    public void LoadingScreenShowsTheAttemptsThenLoadsOnlyArcade(bool story, int lives, string scene)
     {
         GlobalManager global = Make<GlobalManager>("GlobalManager");
-        global.cur_lives = 2;
+        global.cur_lives = lives;
         global.game_story = story;
         LSManager screen = Make<LSManager>();
         Host.Run(3.9f);
         // The remaining attempts are shown. Arcade loads between 3.9 s and 5.4 s, while story mode
         // loads nothing.
-        Assert.Equal("Intentos Restantes : 2", screen.texto_cant_vidas.text);
+        Assert.Equal("Intentos Restantes : " + lives, screen.texto_cant_vidas.text);
         Assert.Equal("", Scene);
         Host.Run(1.5f);
         Assert.Equal(scene, Scene);
